When the loadout window is built and one of its assets cannot be loaded (the goal panel prefab, the data of a pre-game booster, the ad bonus prefab), nothing is said. The field stays empty and the trouble shows up later, somewhere that names neither the asset nor the window. Building the window should produce one clear error listing every asset it went without, with what each is for, its path, and whether the path is empty or holds the wrong type. It should name the view, since the periodic challenge shares this window. The window must still be built as today.

The loadout window is put together in code, and several of its fields come straight from `Resources.Load`: `goalPanelPrefab`, `boosterRvBonusPrefab`, and the `boosterData` of each toggle. `Resources.Load<T>` does not throw when it finds nothing at the path, or nothing of the requested type. It returns null, and the present lines assign that null without looking at it. So a renamed asset or a typo in a path goes through construction in silence.

The cost shows up afterwards. Whatever first uses the empty field is probably a view method, and there the failure is most likely a bare null reference that gives neither the path nor the window under construction. The knowledge needed for a good message exists only here: the path, the type asked for, and what the asset is meant to do. This is therefore the right place to describe the problem, while the later code can only notice that something is absent.

Take a concrete case: the booster data for "Rainbow" is gone. `Toggle(boosters, "Rainbow")` asks for "ScriptableObject/Booster Data/Rainbow", gets null, sets `toggle.boosterData` to null and carries on to the icon. Nothing is written anywhere. With the new lines the field is still null and the toggle is still returned, but the console gets an error reading "CanvasGUILoadoutBooster is built without 1 asset:" followed by an indented line, booster Rainbow: nothing at "ScriptableObject/Booster Data/Rainbow".

The second case is an asset that exists but has the wrong type. Suppose a `Texture2D` sits at the path for "StripeArea" where a `BoosterData` is expected. Today that is indistinguishable from a missing file, since both come back as null, and someone who opens the folder and sees the name there would be puzzled. The new text for that entry is booster StripeArea: "ScriptableObject/Booster Data/StripeArea" holds a Texture2D, not a BoosterData. I get this by asking for the same path once more as a plain `UnityEngine.Object`, and only after the typed load has failed, so a healthy build does no additional loading.

I considered throwing on the first missing asset. That would be loud, but it changes what callers get: a window which today opens with one dead booster would no longer open at all, and the player could not reach the level. It would also stop at the first fault and hide the rest. Reporting and continuing keeps the result of the build as it is, and the fault still becomes visible.

The simplest reporting variant would be an error at each load. I prefer collecting the entries in a list and reporting once, because the likely causes are shared: a moved folder takes out all three boosters together. Three separate errors repeat the same window name and can be interleaved with other output, whereas one message shows the pattern at a glance. The price is a list passed into `Toggle`, which is private to this class, so the additional parameter stays an internal matter.

Collecting brings an ordering question, because a list that is never reported is worse than an immediate error. I report directly after `boosterRvBonusPrefab`, the last of these loads, and before the events are created and `Bind` runs. If `Bind` should fail because of an empty field, the explanation is then already in the console ahead of the exception. An exception thrown earlier, between the first load and the report, would still lose the entries. I accept that, since the statements in between mainly create child objects, labels and buttons.

The message needs a name for the window, and the obvious candidate would be the root object. `BuildLoadout<T>` is generic over the view, though, and the periodic challenge calls it with `CanvasGUILoadoutEvent`, so I use `typeof(T).Name`. The same missing booster is then reported under `CanvasGUILoadoutEvent` when that window is the one being built, and under `CanvasGUILoadoutBooster` for the levels' loadout. The signature of `BuildLoadout<T>` does not change, so that call compiles and receives its view as before.

Each entry also states a purpose: "goal panel", "rewarded-ad bonus", or "booster" plus the name. A path alone is often enough, but the purpose tells a reader which part of the window to look at without searching for the path in the code. I keep to what the asset is for and make no claim about how the view behaves without it, since that depends on the views and would have to be checked there.

I also leave the toggle itself alone when its data is missing. Hiding it or switching it off is tempting, but `toggleBoosters` is an array the view probably walks, and whether the view copes with an inactive entry, or turns it on again, still has to be checked. That would be a change in what the player sees, not in how a fault is reported, so it does not belong here.

On the edges: with an empty list the report returns at once, so a complete window logs nothing. With one entry the text says "asset", with more it says "assets" and gives the count. The null test goes through `UnityEngine.Object`, which the constraint on the helper guarantees, so it is the engine's own comparison. The collection type needs `System.Collections.Generic`; I avoid importing `System` itself, because its `Object` would make the short name ambiguous next to the engine's.

A test should pin down four things. With everything present, building the window logs no error. With one booster's data missing, exactly one error appears, containing the view's name, the booster and its full path, and the window is still returned with all three toggles. With several assets missing there is still one error, listing them in load order: goal panel, boosters, bonus. With an asset of another type at the path, the entry names both the type found and the type wanted.

@@ -1,6 +1,7 @@
 // The loadout and lose windows (prefabs of 04-Environment and 05-Match-Three, laid out by UISettings): the level loadout
 // (Generic_Loadout: level, goals, pre-game booster toggles, Play/Try again, the rewarded-ad bonus), the not-enough-booster
 // panel (MoreHammer: buy a booster with coins) and, in 05, the advice window shown when a level is lost (MatchThree_Advice).
+using System.Collections.Generic;
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.UI;
 using UnityEngine;
@@ -30,6 +31,8 @@
     }
 
     // The loadout window with its view T (the periodic challenge's, CanvasGUILoadoutEvent, adds its progress bar).
+    // An asset that does not load leaves its field empty and the window is still built; all such assets are reported
+    // in one error.
     internal static T BuildLoadout<T>() where T : CanvasGUILoadoutBooster
     {
         var root = Window("CanvasGUILoadoutBooster", EnumWindowName.Loadout);
@@ -41,11 +44,14 @@
         loadout.hardPanelSet = Label(window, "Hard", "Hard level").gameObject;
         Label(window, "GoalsCaption", "Goals");
         loadout.goalPanelListContainer = Child(window, "Goals").transform;
-        loadout.goalPanelPrefab = Resources.Load<GameObject>("UI/MatchThree/PanelGoalIntro");
+        var missing = new List<string>();
+        loadout.goalPanelPrefab = LoadAsset<GameObject>("UI/MatchThree/PanelGoalIntro", "goal panel", missing);
         var boosters = Child(window, "Boosters");
         loadout.toggleBoosters = new[]
         {
-            Toggle(boosters, "StripeArea"), Toggle(boosters, "Rainbow"), Toggle(boosters, "DoubleFlying"),
+            Toggle(boosters, "StripeArea", missing),
+            Toggle(boosters, "Rainbow", missing),
+            Toggle(boosters, "DoubleFlying", missing),
         };
         loadout.panelLoseHeart = Label(window, "LoseHeart", "-1 life").gameObject;
         loadout.buttonPlay = Button(Child(window, "Play"));
@@ -56,24 +62,58 @@
         loadout.buttonBonusController = loadout.buttonBonus.gameObject.AddComponent<GUILoadoutRewardedVideo>();
         loadout.offeredBonus = Child(loadout.buttonBonus.gameObject, "Offered").transform;
         loadout.activatedBonus = Child(window, "ActiveBonus").transform;
-        loadout.boosterRvBonusPrefab = Resources.Load<GameObject>(BonusPrefab);
+        loadout.boosterRvBonusPrefab = LoadAsset<GameObject>(BonusPrefab, "rewarded-ad bonus", missing);
+        // Before Bind, so that the cause is already reported should an empty field make a later step fail.
+        ReportMissing(typeof(T).Name, missing);
         loadout.eventOnPlayClick = new UnityEvent();
         loadout.eventOnCloseClick = new UnityEvent();
         Bind(root, "", loadout);
         return loadout;
     }
 
-    // A pre-game booster toggle: the booster's icon and how many the player has (Booster Data under Resources).
-    static GUIToggleBooster Toggle(GameObject parent, string booster)
+    // A pre-game booster toggle: the booster's icon and how many the player has (Booster Data under Resources). Data
+    // that does not load is noted in missing.
+    static GUIToggleBooster Toggle(GameObject parent, string booster, List<string> missing)
     {
         var go = Child(parent, booster);
         go.AddComponent<Image>();
         go.AddComponent<Toggle>();
         var toggle = go.AddComponent<GUIToggleBooster>();
-        toggle.boosterData = Resources.Load<BoosterData>("ScriptableObject/Booster Data/" + booster);
+        toggle.boosterData = LoadAsset<BoosterData>(
+            "ScriptableObject/Booster Data/" + booster, "booster " + booster, missing);
         toggle.boosterIcon = Child(go, "Icon").AddComponent<Image>();
         toggle.textAmount = Label(go, "Amount", "");
         return toggle;
+    }
+
+    // Loads an asset of the window from Resources. One that does not load comes back null, and missing gets a line
+    // with its purpose and the reason.
+    static T LoadAsset<T>(string path, string purpose, List<string> missing) where T : UnityEngine.Object
+    {
+        var asset = Resources.Load<T>(path);
+        if (asset == null)
+            missing.Add(purpose + ": " + WhyMissing<T>(path));
+        return asset;
+    }
+
+    // Why the path gives no T: there is nothing at it, or an asset of another type.
+    static string WhyMissing<T>(string path) where T : UnityEngine.Object
+    {
+        var other = Resources.Load<UnityEngine.Object>(path);
+        if (other == null)
+            return "nothing at \"" + path + "\"";
+        return "\"" + path + "\" holds a " + other.GetType().Name + ", not a " + typeof(T).Name;
+    }
+
+    // One error with all the assets the window of this view is built without; nothing when all of them loaded.
+    static void ReportMissing(string view, List<string> missing)
+    {
+        if (missing.Count == 0)
+            return;
+        var message = view + " is built without " + missing.Count + (missing.Count == 1 ? " asset:" : " assets:");
+        foreach (var line in missing)
+            message += "\n  " + line;
+        Debug.LogError(message);
     }
 
     // The rewarded-ad bonus of the loadout (extra moves).
